When a player taps the invite button on a friend row, nothing changes until Facebook answers, so a second tap sends a second request. If the list scrolls meanwhile, the pooled row may already show another friend, and that friend gets marked and recorded as invited instead.

The row should show "Sending" while an invite is unanswered and ignore further taps for that friend. The state should follow the friend to whichever row displays them. Success should show "Sent" and record the friend who was tapped; failure should restore the button's earlier look. Friends already marked "Sent" can still be invited again.

The invite row knows two looks today: the default one that Awake captures, and the grey "Sent" one. Between the tap and Facebook's answer there is no third look. SendInvite calls Invite on the attached friend and touches the button only inside the callback, so during the wait the player sees exactly what was there before the tap. The natural reaction is to tap again, and nothing in SendInvite stops the second request from going out.

The second weakness sits in the same callback. The lambda reads invitableUser and zoneUnlockGateID when the answer arrives, not when the tap happens. Both are fields of the cell, and the header comment says pooled cells are reused across modes and that each overload clears the other mode's references. GUIInviteControl does pop cells from a pool and initializes them with the next friend, so the field can easily mean somebody else by then.

Take friend A, tapped on a row with gate 3, and let the list scroll so that the same cell now holds friend B. Under the present lines a successful answer stamps B with the gate, turns B's button to "Sent" and passes B to AddInvitedFriend. A, who really received the invite, is never recorded by that call. If the cell has gone over to a leaderboard user instead, invitableUser is probably null and the callback throws.

With the new lines the same sequence goes differently. The tap stores A and gate 3 in locals, puts A's name in the pending set and announces Sending. When the answer comes, A is stamped with 3, the rows showing A turn to "Sent", and A is handed to AddInvitedFriend. The cell that now holds B compares names, finds no match and leaves B's button alone.

Capturing the friend in a local would cure the wrong record, but not the missing feedback. A flag on the cell would not do either: once A scrolls away and returns in another cell, that cell knows nothing about the send and would offer the default button again. The pending state belongs to the friend, not to the cell, so I keep it in a static set shared by all rows.

Shared state alone still leaves a visible row stale. Suppose A returns in a second cell that shows "Sending", and then the answer arrives through the callback created by the first cell. Something has to tell the second cell. A private static event carrying the name and the new state does that, and each row acts only when its own attached friend has that name. Polling the set every frame would also work, but it costs every row an Update for something that happens rarely.

I match on userName because the present "Sent" check already compares InvitedFriends by userName. A different key for pending invites could make one friend look pending and another look sent for the same request. The price is the ambiguity that already exists there: two friends sharing a name are treated as one. They now both show "Sending", a tap on either is ignored while one is pending, and both turn to "Sent" at once, where today the second waits for its next Initialize.

Subscription goes in Awake and unsubscription in OnDestroy. Awake is also where the default colours and label are captured, so a cell that listens always has defaults to restore. A cell resting in the pool may still get an event for its last friend; that only repaints a button which Initialize will set again. Without OnDestroy the static event would hold on to dead rows and call into their destroyed sprites.

The callback itself no longer touches the cell. It uses the captured friend, the captured gate and static members only. So if the popup closes and its rows are destroyed before Facebook answers, a success still records the friend. Under the present lines the colour assignment comes before AddInvitedFriend, and on a destroyed sprite it would probably throw and lose the record. Starting the event with an empty delegate means raising it is safe even when no row is left.

Failure needs some care. Today a failed invite leaves the button as it was, which for a friend already marked "Sent" means it stays "Sent". Nothing in SendInvite refuses such a friend, and I keep that, since sending again may be how a friend is asked for a later gate. So the failure path cannot simply restore the defaults. It removes the name from the pending set and asks GetInviteState, which gives Sent if InvitedFriends holds the name and Available otherwise.

On success I announce Sent directly instead of asking GetInviteState. The present callback paints the button before calling AddInvitedFriend, and I keep that order. It also avoids relying on InvitedFriends being updated immediately by that call, which I would otherwise have to check. The name goes into the set and Sending is announced before Invite is called, so even an answer delivered synchronously ends in the right look.

The friend overload and the callback now paint the button through one method, so the colours and texts for the three states live in one place. Available uses the captured defaults, while Sending and Sent share disabledBgdColor and disabledTextColor and differ only in the label. "Sending" is longer than "Sent", so the label in the prefab still has to be checked for width and character limit. The public signatures stay as they are, so the calls in GUIInviteControl and GUILeaderboardControl need no change.

One risk remains: if Invite never calls back, for instance when a dialog is dismissed in some odd way, the friend stays on "Sending" until the game restarts. It still has to be checked that Invite reports a cancelled dialog as a failure. I prefer not to add a timeout here, because a guessed limit could reopen the button while a slow request is still under way and bring the duplicate back.

A test should hold back the answer of a fake invite. It should pin down that a second tap makes no second call, that reinitializing the cell with B and then answering success records A with A's gate and leaves B in the default look, and that another cell showing A goes from "Sending" to "Sent". Two failure cases belong beside it: a new friend returns to the default label, and a friend already in InvitedFriends returns to "Sent". A last case destroys the row before the answer and expects the record to be made.

@@ -4,8 +4,11 @@
  * its own mode and clears the other mode's references, since pooled cells are reused across modes.
  * SetEntrySize must be called before Initialize, because both overloads copy entrySize into the
  * layouter. Awake captures the invite button defaults so that a reused cell can restore them.
+ * An invite in progress belongs to the friend, not to the cell: its state is shared by all rows,
+ * so it follows the friend when scrolling moves them to another cell.
  */
 using System;
+using System.Collections.Generic;
 using Facebook;
 using UnityEngine;
 
@@ -46,6 +49,21 @@
 	/// </summary>
 	public bool IsPlayerCell { get { return isPlayerCell; } }
 	
+	/// <summary>
+	/// What the invite button shows for the friend on the row.
+	/// </summary>
+	private enum InviteState { Available, Sending, Sent }
+
+	/// <summary>
+	/// Names of the friends whose invite has not been answered yet.
+	/// </summary>
+	private static readonly HashSet<string> pendingInviteNames = new HashSet<string>();
+
+	/// <summary>
+	/// Raised with the friend's name and new state, for whichever rows show that friend.
+	/// </summary>
+	private static event Action<string, InviteState> InviteStateChanged = delegate { };
+
 	private Rect entrySize;
 	private LeaderboardUser attachedUser;
 	private User userObj;
@@ -62,11 +80,19 @@
 
 	private void Awake()
 	{
-		// Snapshot of the invite button's initial look, restored by the friend overload for
-		// friends not yet invited.
+		// Snapshot of the invite button's initial look, restored for friends not yet invited, also
+		// after a failed send.
 		inviteBgdDefaultColor = inviteButtonBgd.color;
 		inviteLabelDefaultColor = inviteButtonLabel.color;
 		inviteLabelDefaultText = inviteButtonLabel.text;
+
+		InviteStateChanged += OnInviteStateChanged;
+	}
+
+	private void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling destroyed rows.
+		InviteStateChanged -= OnInviteStateChanged;
 	}
 
 	private void Start()
@@ -102,17 +128,32 @@
 
 	private void SendInvite()
 	{
-		// On success the friend is stamped with the gate, the button shows Sent in disabled
-		// colours and the friend is recorded as invited; on failure the button is unchanged.
-		invitableUser.Invite((success) =>
-		{
+		// Friend and gate are taken at the tap, because the cell may show someone else, or be
+		// destroyed, by the time the answer arrives.
+		FacebookUser friend = invitableUser;
+		int gateID = zoneUnlockGateID;
+
+		// Taps are ignored while an invite to this friend is still unanswered.
+		if (!pendingInviteNames.Add(friend.userName))
+		{
+			return;
+		}
+		InviteStateChanged(friend.userName, InviteState.Sending);
+
+		// On success the friend is stamped with the gate, shown as Sent and recorded as invited.
+		friend.Invite((success) =>
+		{
+			pendingInviteNames.Remove(friend.userName);
 			if (success)
 			{
-				invitableUser.zoneUnlockGateID = zoneUnlockGateID;
-				inviteButtonBgd.color = disabledBgdColor;
-				inviteButtonLabel.color = disabledTextColor;
-				inviteButtonLabel.text = "Sent";
-				FacebookManager.AddInvitedFriend(invitableUser);
+				friend.zoneUnlockGateID = gateID;
+				InviteStateChanged(friend.userName, InviteState.Sent);
+				FacebookManager.AddInvitedFriend(friend);
+			}
+			else
+			{
+				// Back to the default look, or to Sent if an earlier invite went through.
+				InviteStateChanged(friend.userName, GetInviteState(friend));
 			}
 		});
 	}
@@ -233,23 +274,46 @@
 		// With userObj null, a late avatar callback from this cell's previous user fails its
 		// userObj == user check and is dropped.
 		userObj = null;
-		// Matched by user name, so two friends with the same name both show Sent; otherwise the
-		// button is restored to its initial state.
-		if (FacebookManager.InvitedFriends.Exists(t => t.userName.Equals(facebookUser.userName)))
-		{
-			inviteButtonBgd.color = disabledBgdColor;
-			inviteButtonLabel.color = disabledTextColor;
-			inviteButtonLabel.text = "Sent";
-		}
-		else
+		// Replaces whatever the button showed for the cell's previous friend.
+		ShowInviteState(GetInviteState(facebookUser));
+	}
+	
+	private static InviteState GetInviteState(FacebookUser friend)
+	{
+		// Matched by user name, so two friends with the same name always show the same state.
+		if (pendingInviteNames.Contains(friend.userName))
+		{
+			return InviteState.Sending;
+		}
+		bool invited = FacebookManager.InvitedFriends.Exists(t => t.userName.Equals(friend.userName));
+		return invited ? InviteState.Sent : InviteState.Available;
+	}
+
+	private void OnInviteStateChanged(string friendName, InviteState state)
+	{
+		// Rows in user mode have no invitable friend and are skipped.
+		if (invitableUser != null && invitableUser.userName == friendName)
+		{
+			ShowInviteState(state);
+		}
+	}
+
+	private void ShowInviteState(InviteState state)
+	{
+		if (state == InviteState.Available)
 		{
 			inviteButtonBgd.color = inviteBgdDefaultColor;
 			inviteButtonLabel.color = inviteLabelDefaultColor;
 			inviteButtonLabel.text = inviteLabelDefaultText;
 		}
-
-	}
-	
+		else
+		{
+			inviteButtonBgd.color = disabledBgdColor;
+			inviteButtonLabel.color = disabledTextColor;
+			inviteButtonLabel.text = state == InviteState.Sending ? "Sending" : "Sent";
+		}
+	}
+
 	private string GetValueToShow(User user, LeaderboardType leaderboardType)
 	{
 		// Only the Friends board shows a score, for example a TopScore of 1200 as "1200"; any
